The SPS configuration dialog is driven in two places in the config tests. Each repeats opening it, fetching its tree and pressing its OK button. A new SPS scenario would copy the same steps again, and a change to how the dialog closes would have to be made twice. The tests should share one way of driving it.

Two places drive the SPS form the same way. AddParallelGroup and the delete step in ParallelGroupOfTwoDevicesGoesToIniAndTree both call Dialog with a lambda that clicks btnSPSConfig_Click on the hardware form. Inside, both fetch the "treeView1" field as a TreeView, do their own work, and then call PerformClick on the form's "btnOK" button. Only the middle part differs: one selects the Parallel root and runs the add form, and the other selects the first group, deletes it and reads the remaining children. The explanation that the outer Dialog needs btnOK to close the form sits only in AddParallelGroup. The delete step relies on the same thing without saying so.

I will write a private helper that takes shown, the frmHardwareConfig and an Action<Form, TreeView>. It opens the SPS dialog through Dialog, passes the body the form and its tree, then presses btnOK. Both callers keep only their own steps. I considered a wider helper that also wraps opening frmHardwareConfig from the main window, since that pattern repeats in every test. That would touch every fact, though, and the SPS form is where the open, tree and OK steps are copied word for word. The body still gets the form itself because AddParallelGroup needs it to click btnAdd_Click.

Failure handling stays the same. If the body throws, Dialog's catch closes the form and rethrows after the modal loop, and btnOK is never pressed. That was already true when the throw came before the PerformClick line. The order is also kept: the delete step reads afterDelete before OK is pressed, while the SPS form is still open, so its comment stays true. The comment about btnOK moves into the helper, where the click now happens.

No assertion changes. The delete case still expects tv.Nodes[1] to have no children after btnDelete_Click, so afterDelete is an empty list as before. AddParallelGroup with "PAR1" still checks both listed devices. The later checks on the tree ("PAR1"), the virtual device list ("LoadA@0", "LoadB@1") and the ini fields LINKTYPE "1", JOINNO "PAR1" and SHARE "0.5" are untouched, and they check the results that the shared helper's driving of the form leads to.

@@ -191,15 +191,29 @@
         }
 
         /// <summary>
+        /// SPS Config → body acts on the SPS form and its tree → OK. A failure inside body closes the
+        /// form without OK and is thrown by Dialog.
+        /// </summary>
+        private static void SpsDialog(List<string> shown, frmHardwareConfig f, Action<Form, TreeView> body)
+        {
+            Dialog(shown, () => UiDriver.Click(f, "btnSPSConfig_Click"), sps =>
+            {
+                body(sps, UiDriver.Field<TreeView>(sps, "treeView1"));
+                // The SPS form's own OK button is clicked; the outer Dialog relies on this to
+                // close the form and return.
+                UiDriver.Field<Button>(sps, "btnOK").PerformClick();
+            });
+        }
+
+        /// <summary>
         /// SPS Config → select the Parallel root → Add → alias, check every device, OK → OK.
         /// </summary>
         private static void AddParallelGroup(List<string> shown, frmHardwareConfig f, string sAlias)
         {
-            Dialog(shown, () => UiDriver.Click(f, "btnSPSConfig_Click"), sps =>
+            SpsDialog(shown, f, (sps, tv) =>
             {
                 // Nodes[1] is the second root of the SPS tree; Add creates the new group under
                 // whichever node is selected.
-                TreeView tv = UiDriver.Field<TreeView>(sps, "treeView1");
                 tv.SelectedNode = tv.Nodes[1];
                 Dialog(shown, () => UiDriver.Click(sps, "btnAdd_Click"), add =>
                 {
@@ -212,9 +226,6 @@
                     // and recorded in shown.
                     Step(shown, () => UiDriver.Click(add, "btnOK_Click"));
                 });
-                // The SPS form's own OK button is clicked; the outer Dialog relies on this to
-                // close the form and return.
-                UiDriver.Field<Button>(sps, "btnOK").PerformClick();
             });
         }
 
@@ -305,16 +316,14 @@
                         AddTwoDevices(shown, f);
                         // 建组, 删除, 再建: 删除后树上和配置里都不再有这个组
                         AddParallelGroup(shown, f, "PAR1");
-                        Dialog(shown, () => UiDriver.Click(f, "btnSPSConfig_Click"), sps =>
+                        SpsDialog(shown, f, (sps, tv) =>
                         {
-                            TreeView tv = UiDriver.Field<TreeView>(sps, "treeView1");
                             // Nodes[1].Nodes[0] is the group just created under the Parallel root.
                             tv.SelectedNode = tv.Nodes[1].Nodes[0];
                             Step(shown, () => UiDriver.Click(sps, "btnDelete_Click"));
                             // Read after Delete while the SPS form is still open, so it reflects
                             // that form's own tree.
                             afterDelete = tv.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text).ToList();
-                            UiDriver.Field<Button>(sps, "btnOK").PerformClick();
                         });
                         AddParallelGroup(shown, f, "PAR1");
                         Step(shown, () => UiDriver.Click(f, "btnSave_Click"));
